A chest slot does not draw attention to a chest that can be opened. The ready and timer roots switch on for any filled slot, so a chest still waiting gets the same roots as one that is ready, and only the arrival of a new chest has an animation.

We want designers to be able to give a slot an extra visual that shows only while its chest is ready, and an animation that plays once when a waiting chest becomes ready, even if that happened while the slot was hidden. Both must be optional, and slots without them must behave as they do today.

The name readyRoot suggests that it marks a chest the player can open, but UpdateView passes it hasChest, the same value that timerRoot gets. A chest in the Timer state and one in the Ready state therefore have exactly the same roots switched on. The only animation here is the intro, which requires m_prevState to be Empty and the current state to be Active. Nothing animates when a chest reaches Ready, which is the moment the player most wants to notice.

The tempting fix is to make readyRoot follow the Ready state. I don't want that: existing layouts probably place artwork under that root that has to show for every filled slot, and the delayed hide in SetDisplayRootsActive treats the two roots as a pair. Narrowing its meaning would change every existing widget. I leave it alone, note in a comment what it really means, and add a separate optional root, readyHighlightRoot, together with an optional playReadyAnimComponent of the same type as the intro player.

Both are handled in one private method, UpdateReadyHighlight, called after the branches that set the other roots. It has to run on the emptying path as well as the normal one, so a call inside only one branch would leave the highlight lit over an opened chest. It also has to run before m_prevState is overwritten at the end of UpdateView, because it compares the previous state with the current one. The highlight goes off as soon as the chest stops being Ready; it does not share the one-second wait that the ready and timer roots get, since an emptied slot should not keep inviting a tap.

For the animation I count a chest as having become ready when the previous state was neither Empty nor Ready. Checking only for Timer would miss a widget that last saw the chest as Active and next updates once it is Ready. Leaving Empty out is deliberate: m_prevState probably starts as Empty, so a chest that is already Ready on the widget's first update should light the highlight without pretending that it has just finished.

Hidden widgets need some care. If the state changes while the GameObject is inactive, UpdateView still stores the new state, so a plain transition check would use up the moment with nobody watching. I keep a flag, m_readyAnimPending, that is set on the transition and consumed only by an update that finds the widget active in the hierarchy. It is cleared whenever the chest is not Ready, so a chest opened before the animation was shown cannot pass its animation on to the next one. This relies on UpdateView running again after the slot becomes visible, which the owning tab probably does but which still has to be checked.

Take a visible widget with m_prevState at Timer and a chest now at Ready. Today both roots are set to true, just as they were a moment earlier, and no animation plays. With the change the highlight root is also set to true and the ready animation plays once; the next update sees Ready followed by Ready with the flag already cleared, so it does not play again. When that chest is opened, the state goes to Empty and the highlight is set to false in the same update.

ChestScene creates its widgets with AddComponent and assigns the intro player but neither new field, so both new fields stay null there. The method therefore checks each one before using it, and those slots keep their present look. The intro condition itself is untouched.

Tests should pin down that the highlight is on for Ready and off for Timer, Active and Empty; that Timer to Ready plays the animation exactly once across repeated updates; that a first update on a Ready chest plays nothing; that a transition seen while inactive plays on the first active update; and that a widget with neither field assigned updates without error.

@@ -27,6 +27,17 @@
 
 	public UIPlayAnimation playIntroAnimComponent;
 
+	/// <summary>
+	/// Optional. Shown only while the chest is Ready, unlike readyRoot, which shows for any filled
+	/// slot.
+	/// </summary>
+	public GameObject readyHighlightRoot;
+
+	/// <summary>
+	/// Optional. Played once when a waiting chest becomes Ready.
+	/// </summary>
+	public UIPlayAnimation playReadyAnimComponent;
+
 	//Properties.
 	public bool isFreeChest;
 
@@ -38,6 +49,9 @@
 
 	// State.
 	private ChestData.ChestState m_prevState;
+	// Set when the chest becomes Ready, until an update finds the widget visible and plays the
+	// ready animation.
+	private bool m_readyAnimPending;
 	// The widget whose doubler ad was shown last; only it opens its chest when the ad completes.
 	private static UIChestWidget s_adWidget;
 
@@ -85,6 +99,7 @@
 		{
 			emptyRoot.SetActive(!hasChest);
 
+			// Both roots show for any filled slot; UpdateReadyHighlight marks a Ready one.
 			readyRoot.SetActive(hasChest);
 			timerRoot.SetActive(hasChest);
 
@@ -114,6 +129,8 @@
 			}
 		}
 
+		UpdateReadyHighlight();
+
 		var chestDisplayData = ChestController.instance.GetDisplayDataForSize(chestData.chestSize);
 
 		if(null != mainSprite)
@@ -129,6 +146,39 @@
 		}
 
 		m_prevState = chestData.chestState;
+	}
+
+	// Must run before UpdateView stores m_prevState, since it compares the old and new states.
+	private void UpdateReadyHighlight()
+	{
+		var isReady = chestData.chestState == ChestData.ChestState.Ready;
+
+		if(null != readyHighlightRoot)
+		{
+			readyHighlightRoot.SetActive(isReady);
+		}
+
+		if(!isReady)
+		{
+			m_readyAnimPending = false;
+			return;
+		}
+
+		// Coming from Empty does not count, so a chest that is already Ready when the widget first
+		// updates does not animate.
+		if(m_prevState != ChestData.ChestState.Empty && m_prevState != ChestData.ChestState.Ready)
+		{
+			m_readyAnimPending = true;
+		}
+
+		if(m_readyAnimPending && gameObject.activeInHierarchy)
+		{
+			m_readyAnimPending = false;
+			if(null != playReadyAnimComponent)
+			{
+				playReadyAnimComponent.PlaySpecifiedAnimation();
+			}
+		}
 	}
 
 	private IEnumerator SetDisplayRootsActive(bool p_doShowChest)
